While a magnet is running, the rest of the game can only learn that it is active, that it is about to end, and that it has ended. Nothing tells the HUD how much of it is left, so a countdown or a shrinking bar cannot be drawn. Please let other code ask at any moment for the seconds left and for the share of the run left, with zero when no magnet is active. The length should be settled when the magnet starts, so the readout and the almost-complete warning agree even if upgrades or balance values change during the run.

The controller already has a clock: gotMagnet starts a linear tween whose value goes from 1 to the length of the run, over that same number of seconds. onMagnetTimerUpdate receives each value as an int, compares it with one threshold and then forgets it. So the progress of the run passes through this class all the time, but nothing keeps it, and a display that wants more than on or off has nothing to read.

The HUD already checks hasMagnet, so it is the natural reader of a countdown. If it kept a timer of its own, it would have to repeat the length formula, the bonus multiplier and the handling of pauses and early stops. I would rather have the class that owns the tween answer the question, in two forms: seconds for a number and a fraction for a bar.

Before that, the length itself needs attention. The expression built from BASE_MAGNET_TIME, the "magnetDuration" upgrade, UPDATE_MAGNET_TIME and magnetBonus is written twice in the tween arguments and evaluated again on every update for the warning. The tween keeps the length it was given at the start, while the warning uses whatever the inputs say at that moment. A readout needs one fixed length to measure against, so I compute it once in gotMagnet, store it in magnetDuration, and use that for the tween and for the warning.

This has one visible effect. Take a base of 8, a step of 2, upgrade level 1 and bonus 1: the run is 10 seconds and the warning goes out at value 8. If the level became 2 during that run, the present comparison would look for 12 - 2 = 10, so the warning would arrive only with the last value, right beside the completion. With the stored length it still arrives at 8. When the inputs do not move, the threshold is the same number as today. The balance loader assigns both static times, so they are not constants, although a reload in the middle of a run is probably rare.

For the progress I could record Time.time at the start and subtract, but then I would have to account for pauses separately. Counting down in an Update method would have the same problem and would put a second clock beside the tween. Deriving the share from the tween's own value avoids both, because the readout moves only when the tween reports. That it holds still during a pause rests on a paused tween sending no updates, which is how I expect iTween to behave and is worth checking in play.

The conversion has a small trap. The value starts at 1, not 0, so subtracting it from the length would show 9 seconds left at the very start of a 10-second run. The value covers length minus one steps, so the share left is (magnetDuration - val) / (magnetDuration - 1). For the 10-second run, value 1 gives 1 and a reading of 10 seconds, value 4 gives 6/9 and about 6.67 seconds, and value 10 gives 0. At the warning value of 8 it is 2/9, about 2.22 seconds. For a 28-second run the warning is at 26, with 2/27 left, roughly 2.07 seconds.

A length of one second would make that divisor zero. The balance numbers are loaded from data, so I do not want to assume it can never happen. In that case the update leaves the share alone: it stays at the 1 set in gotMagnet until completion sets it to 0. The division is done in float, since two ints would truncate to 0 for nearly the whole run.

Order matters around the messages. The share is written before the almost-complete message goes out, so a handler that reads it gets the current figure. On completion hasMagnet is still true while the receiver runs, so I set the share to 0 before sending; otherwise the handler could read a leftover from an earlier value. For a magnet that is cut short, the getters check hasMagnet first and return 0, so a stale share never leaks out and a late tween update cannot revive it.

The readout is only as fine as the int the update method receives. It moves in steps of a little over a second, which suits a number and is acceptable for a bar. I leave the parameter type alone because the warning relies on exact equality with a whole number. I also store the length as an int, which assumes Configuration.upgrade returns a whole level, as it probably does.

A test should pin down zero before any magnet, the full length and a fraction of 1 right after gotMagnet, a falling value during the run, and zero after both completion and stopMagnet. It should also read zero inside the completion handler, and raise the upgrade level during a run to confirm that the warning still comes two units before the length fixed at the start.

@@ -1,7 +1,9 @@
 /*
  * Runs one timed magnet per scene. gotMagnet reads the character's "bonusMagnet" multiplier,
  * stores the callback names and target, and starts a linear iTween value countdown on this object.
- * onMagnetTimerUpdate sends the almost-complete message once, two units before the end.
+ * onMagnetTimerUpdate records how much of the run is left and sends the almost-complete message
+ * once, two units before the end. remainingTime and remainingFraction report what is left, and
+ * both give zero while no magnet is active.
  * onMagnetTimerComplete sends the complete message and clears hasMagnet. stopMagnet and
  * pauseMagnet act only while hasMagnet is set, and every static method needs instance to have been
  * set by Awake.
@@ -28,6 +30,14 @@
 	/// Set from "bonusMagnet"; a value of zero or less falls back to 1.
 	/// </summary>
 	private int magnetBonus = 1 ;
+	/// <summary>
+	/// Length of the current run in seconds, fixed when the magnet starts.
+	/// </summary>
+	private int magnetDuration = 0;
+	/// <summary>
+	/// Share of the current run still ahead, from 1 at the start down to 0 at the end.
+	/// </summary>
+	private float remainingShare = 0f;
 	void Awake() {
 		if (instance) {
 			print("Only one instance of the MagnetContoller script in a scene is allowed");
@@ -57,6 +67,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left in the current run, or zero when no magnet is active. The figure moves in
+	/// steps, once per whole timer value.
+	/// </summary>
+	public static float remainingTime() {
+		return remainingFraction() * instance.magnetDuration;
+	}
+	
+	/// <summary>
+	/// Share of the current run that is left, from 1 down to 0, or zero when no magnet is active.
+	/// </summary>
+	public static float remainingFraction() {
+		// A stopped run leaves its last share behind, so hasMagnet decides first.
+		if (!instance.hasMagnet) {
+			return 0f;
+		}
+		return instance.remainingShare;
+	}
+	
 	public static void gotMagnet(string complete, string almostComplete, GameObject target) {
 		// A call made while a magnet is active is ignored, and the first run keeps its own
 		// callbacks and target.
@@ -73,12 +102,16 @@
 			instance.completeCallback = complete;
 			instance.almostCompleteCallback = almostComplete;
 			instance.callbackTarget = target;
+			// Worked out once, so the tween, the warning and the remaining time all use the same
+			// length even if an upgrade or a balance value changes during the run.
+			instance.magnetDuration = (BASE_MAGNET_TIME + Configuration.upgrade("magnetDuration")*UPDATE_MAGNET_TIME)*instance.magnetBonus;
+			instance.remainingShare = 1f;
 			iTween.ValueTo(instance.gameObject, 
 						   new Hashtable() {
 								{"name", "magnetCountdown"} ,
 								{"from", 1}, 
-								{"to", (BASE_MAGNET_TIME + Configuration.upgrade("magnetDuration")*UPDATE_MAGNET_TIME)*instance.magnetBonus },
-								{"time", (BASE_MAGNET_TIME + Configuration.upgrade("magnetDuration")*UPDATE_MAGNET_TIME)*instance.magnetBonus },
+								{"to", instance.magnetDuration},
+								{"time", instance.magnetDuration},
 								{"delay", 0},
 								{"easetype", "linear"},
 								{"oncomplete", "onMagnetTimerComplete"},
@@ -91,9 +124,16 @@
 	}
 	
 	private void onMagnetTimerUpdate(int val) {
-		// The check compares against the recomputed duration minus 2, so a 10-second run sends the
-		// warning when val equals 8.
-		if (val == (BASE_MAGNET_TIME + Configuration.upgrade("magnetDuration")*UPDATE_MAGNET_TIME)*instance.magnetBonus - 2 && !almostCompleteCallbackSent) {	// -2 so this triggers before onCompleteCallback for sure
+		// The timer value runs from 1 to magnetDuration, so a 10-second run has 9 steps: value 1
+		// leaves a share of 1 and value 10 leaves 0. A one-second run has no steps, and its share
+		// stays at 1 until it completes.
+		if (magnetDuration > 1) {
+			remainingShare = (float) (magnetDuration - val) / (magnetDuration - 1);
+		}
+		
+		// The check compares against the length fixed at the start minus 2, so a 10-second run
+		// sends the warning when val equals 8.
+		if (val == magnetDuration - 2 && !almostCompleteCallbackSent) {	// -2 so this triggers before onCompleteCallback for sure
 			callbackTarget.SendMessage(almostCompleteCallback);
 			almostCompleteCallbackSent = true;
 			
@@ -101,6 +141,8 @@
 	}
 	
 	private void onMagnetTimerComplete() {
+		// Cleared before the message, so the receiver already reads zero time left.
+		remainingShare = 0f;
 		callbackTarget.SendMessage(completeCallback);
 		// SendMessage runs the receiver straight away, so hasMagnet is still true inside the
 		// handler, and a gotMagnet call made there is ignored.
